The background music can only be fully on or fully off. PlayMusic always puts the loop back at a fixed 0.5, so a player who finds the music too loud or too quiet next to the effects can do nothing short of muting it. A settings screen needs a way to choose the music level and read it back. Muting and unmuting must keep that chosen level, and the level must be settable even before the sound object has started. The default must stay at 0.5, so nothing changes for code that never touches the level.

Today the music on slot 3 is controlled by two static methods that only touch the source's volume. PlayMusic writes the literal 0.5f, and StopMusic writes 0f. The loop itself keeps running the whole time, because Start calls audioSources[3].Play() once with loop set to true. Mute and unmute are therefore just two fixed volume values. There is no third value and nowhere to keep one.

The constant inside PlayMusic is the root of the problem. Even if something else wrote a different volume onto audioSources[3], the next call to PlayMusic would overwrite it with 0.5f. So a level cannot be changed from outside and made to stick. The fix is to replace that literal with a stored level that PlayMusic reads, and to let callers set that stored level.

I keep the level in a static float, the same way the audio sources are kept in a static array. The game scripts reach this class through static methods, as RPlay does with StopMusic and PlayMusic, and the manager lives across scenes through DontDestroyOnLoad. A static value therefore holds for the whole session, whichever scene changes it. The level starts from a defaultMusicVolume of 0.5f. With that default, PlayMusic still produces exactly 0.5 when nobody sets a level, and the existing expectation that slot 3 reads 0.5 after unmuting still holds.

The second piece of state is whether the music is on. I considered deciding "muted" by looking at the volume: zero means muted. But zero is also a legitimate level a player might choose, so the volume alone cannot tell the two apart. I add a static bool musicOn. PlayMusic sets it to true and StopMusic sets it to false, and each still writes the volume exactly as now, except that PlayMusic writes musicVolume instead of 0.5f. Its initial value is true. That matters only before Start, and Start immediately calls PlayMusic or StopMusic based on the "music" preference, which sets the flag properly.

SetMusicVolume changes the stored level and applies it only when the music is on. If the music is stopped, the source stays at 0 and the new level waits for the next PlayMusic. Without this, picking a level on a settings screen would unmute music the player had turned off. I clamp the value to the range 0 to 1 with Math.Max and Math.Min, which are in System and already imported, because that is the range an AudioSource volume accepts. A NaN argument is ignored instead of stored. Math.Max passes NaN through, and a NaN level would poison every later PlayMusic.

Setting the level before Start is the one place I guard against audioSources being null. The file header says Start must run before any static call, and everything else still follows that rule. A volume preference is different: a menu or boot script may well apply it in the same frame the manager is created, before its Start has run. With the guard, the call only stores the level. Start then reaches PlayMusic, which applies it. I mention this in a comment beside the "music" preference check in Start, and I extend the header comment to describe the adjustable level. Without that, the header would still suggest the music has only two volume states.

For a settings screen with plus and minus buttons, I add ChangeMusicVolume, which simply calls SetMusicVolume(musicVolume + delta). The clamping and the muted rule then apply in one place. I also add ResetMusicVolume, which goes back to the default. Reading the state back is done through two read-only properties, MusicVolume and IsMusicOn, shaped like the existing Instance property. A slider can be initialised from them without reaching into audioSources[3].volume. That field reads 0 while muted, so it would give the wrong answer for a slider.

I deliberately do not save the level in PlayerPrefs here. The file only ever reads integer preferences with GetInt, and the "music" on/off preference is probably written by whichever screen owns the settings. Adding a new stored preference key and format from inside the audio manager would tie saved data to a choice the settings code should make. The runtime level lasts the session, and the code that saves settings can pass a stored value to SetMusicVolume at startup. The sound effects stay untouched as well. Their volumes are set per call by PlayJumpSound, PlayWooshSound and PlayBallSound, and PlaySound leaves the volume alone. Scaling them is a separate decision.

Two examples show the difference. First, the music is on and a caller wants it louder. Under the present lines there is no way to do this, and any PlayMusic puts slot 3 back to 0.5. Under the new lines, SetMusicVolume(0.8f) sets musicVolume to 0.8 and, since musicOn is true, slot 3's volume becomes 0.8 right away. A later StopMusic sets it to 0 and PlayMusic brings it back to 0.8, not 0.5.

Second, the music has been stopped and a caller passes 1.3f. Under the new lines the level is clamped to 1.0 and stored, and slot 3 stays at 0 because musicOn is false. The next PlayMusic sets it to 1.0. ChangeMusicVolume(-0.1f) from there gives 0.9. Calling it twenty more times stops at 0 rather than going negative.

Nothing a current caller does changes. PlayMusic and StopMusic keep their names and their effect at the default level. No existing method gains a parameter. The static audioSources array is the same object as before, because none of this touches Start's setup of the sources. The second-instance path in Start still destroys itself before any of the new code matters, and the static level simply carries over.

A test should pin the default: after PlayMusic, slot 3 reads 0.5 and MusicVolume reads 0.5. It should set 0.8 while on and see 0.8 on the source at once. It should stop the music, set 0.3, check that the source reads 0 and IsMusicOn is false, then call PlayMusic and see 0.3. It should check clamping at both ends and that NaN leaves the previous level in place. ResetMusicVolume should return to 0.5. Because the level is static, tests that change it should reset it afterwards. Otherwise the existing assertion that unmuting gives 0.5 could depend on test order.

@@ -2,8 +2,9 @@
  * Keeps one persistent sound object with five AudioSources and exposes static methods that the
  * rest of the game calls by slot index. Start must run before any static call, because it fills
  * the shared audioSources array. Slot 3 holds the looping music, which is muted or unmuted by
- * volume alone. The jump, whoosh, by-index and delayed effects are skipped when the "sfxOff"
- * preference is 1.
+ * volume alone; its unmuted level starts at 0.5 and can be changed at any time with
+ * SetMusicVolume or ChangeMusicVolume, and a mute keeps the chosen level for the next unmute.
+ * The jump, whoosh, by-index and delayed effects are skipped when the "sfxOff" preference is 1.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,26 @@
 {
 	static AudioManager instance;
 	static int arraySize = 5;
+	// Level the music returns to on PlayMusic; StopMusic only silences the source.
+	static float defaultMusicVolume = 0.5f;
+	static float musicVolume = defaultMusicVolume;
+	static bool musicOn = true;
 	public static AudioSource[] audioSources;
 	public AudioClip[] clips;
 	
 	public static AudioManager Instance
 	{
 		get {return instance;}
+	}
+	
+	public static float MusicVolume
+	{
+		get {return musicVolume;}
+	}
+	
+	public static bool IsMusicOn
+	{
+		get {return musicOn;}
 	}
 	
 	public void Start()
@@ -49,6 +64,7 @@
 		audioSources[4].clip = clips[3]; //Whistle
 		audioSources[3].Play(); //Loop play
 		
+		// PlayMusic uses the current music level, including one set before Start ran.
 		if(PlayerPrefs.GetInt("music") == 0){
 			PlayMusic();
 		}
@@ -80,11 +96,35 @@
 	}
 
 	public static void PlayMusic(){
-		audioSources[3].volume = 0.5f;
+		musicOn = true;
+		audioSources[3].volume = musicVolume;
 	}
 
 	public static void StopMusic(){
+		musicOn = false;
 		audioSources[3].volume = 0f;
+	}
+
+	// Sets the level the music plays at when it is on. Values are clamped to 0..1 and NaN is
+	// ignored. While the music is stopped the source stays silent and the new level is used by
+	// the next PlayMusic. It may be called before Start; Start then applies it through PlayMusic.
+	public static void SetMusicVolume(float vol){
+		if(float.IsNaN(vol)){
+			return;
+		}
+		musicVolume = Math.Max(0f, Math.Min(1f, vol));
+		if(musicOn && audioSources != null){
+			audioSources[3].volume = musicVolume;
+		}
+	}
+
+	// Moves the level by delta, e.g. 0.1f or -0.1f from a settings button.
+	public static void ChangeMusicVolume(float delta){
+		SetMusicVolume(musicVolume + delta);
+	}
+
+	public static void ResetMusicVolume(){
+		SetMusicVolume(defaultMusicVolume);
 	}
 
 	public static void PlayBallSound(float vol){
